A command gets a single chance today: if its frame or the reply is lost on the serial line, the client reports a timeout at once and every caller has to build its own repetition. Let users choose how many times an unanswered command is sent again, rejecting negative numbers. By default nothing is repeated. Commands that only listen, and flash, sync and flash-end commands, stay unaffected.

The private ProcessCommand sets the message type, writes the frame if sendDataMessageCount is above zero, calls reader.Read once and turns the resulting count into SUCCESS or TIMEOUT. One lost frame or one lost reply is therefore enough for TIMEOUT. The only knob next to this is Timeout, and a longer timeout does not help when the device never received the frame: waiting longer for an answer to a question nobody heard still ends in TIMEOUT.

I want a Retries property beside Timeout and a loop around the write and the read. This method is the right place because the framed bytes are still in sendDataMessage, so a repeat can send the same frame without asking the command to create it again. Leaving repetition to callers would mean that each of them checks Status and submits the command anew. A separate method with a retry argument would also work, but the setting describes the line rather than a single command, just as Timeout does.

The default has to be 0. Sending a command twice is not always harmless: if the reply was lost and not the request, the device carries the command out again. A reply that is merely late could also be taken as the answer to the second frame, leaving another one behind for the next command. Whether the reader discards such leftovers still has to be checked, so whoever sets Retries should pair it with a sensible Timeout. A negative value has no meaning, and I reject it with ArgumentOutOfRangeException instead of quietly treating it as 0.

Commands without a frame need care. When sendDataMessageCount is 0 the method only listens, and repeating that would just stretch the wait without putting anything on the line. The number of remaining repeats is therefore taken from the setting only when there is a frame, and is 0 otherwise. The flash, sync and flash-end commands drive the protocol themselves, so the setting does not reach them, and the property comment says so. Any positive count from Read ends the loop; whether the content makes sense is not judged here. Status stays NONE during the attempts and becomes TIMEOUT only after the last one fails.

Take a device that misses the first frame and answers the second. At present the frame goes out once, Read gives 0 and Status is TIMEOUT. With Retries at 1, the first Read gives 0, the frame goes out again, the second Read gives a positive count and Status is SUCCESS. For a device that stays silent with Timeout at 300 and Retries at 2, three frames go out and the wait grows to roughly 900 milliseconds before TIMEOUT. Tests should pin down both cases by counting frames, plus one frame at the default, a single listen for a command without a frame, and the exception for -1.

@@ -25,6 +25,7 @@
 		private int receiveDataMessageCount;
 		private byte[] receiveData;
 		private int receiveDataCount;
+		private int retries;
 		
 		/// <summary>
 		/// Constructor of BTwoClient
@@ -56,6 +57,25 @@
 			get {return reader.Timeout;}
 			set {reader.Timeout = value;}
 		}
+
+		/// <summary>
+		/// Number of times a command is sent again when no reply arrives. The default is 0.
+		/// Commands that only listen for a reply are not repeated, and the flash, sync and
+		/// flash-end commands are not affected.
+		/// </summary>
+		public int Retries
+		{
+			get { return retries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				retries = value;
+			}
+		}
+
 		/// <summary>
 		/// Processes the passed command.
 		/// </summary>
@@ -117,11 +137,17 @@
 			// A full framed message is expected, not a single acknowledge byte.
 			reader.Type = MessageType.SERIAL_MESSAGE;
 			status = BTwoClientStatus.NONE;
-			if (sendDataMessageCount > 0)
+			// Without a frame to send there is nothing to repeat, so the client listens only once.
+			int remaining = sendDataMessageCount > 0 ? retries : 0;
+			do
 			{
-				reader.WriteFrame (sendDataMessage, 0, sendDataMessageCount);
+				if (sendDataMessageCount > 0)
+				{
+					reader.WriteFrame (sendDataMessage, 0, sendDataMessageCount);
+				}
+				receiveDataMessageCount = reader.Read (receiveDataMessage);
 			}
-			receiveDataMessageCount = reader.Read (receiveDataMessage);
+			while (receiveDataMessageCount <= 0 && remaining-- > 0);
 			
 			if (receiveDataMessageCount > 0)
 			{
